If the saved "sesINT" value is anything other than 1 or 2, the main menu gets stuck. The sound buttons stay however the scene placed them, the music never starts, and pressing the sound button only plays the click. The static `sesKapali` also ignores the saved setting until the button is clicked. An unknown saved value should count as sound on, and both flags should match the saved setting as soon as the menu loads.

Right now `Start` reads `ses` from `PlayerPrefs.GetInt("sesINT",1)` and branches only on `ses == 2` and `ses == 1`. The comment above that read admits that any other value matches neither branch. In that case `AudioListener.pause` keeps whatever it had, neither sound button is switched, and the menu music is not instantiated. `onClickSoundButton` also tests only `ses == 1` and `ses == 2`, so with such a value it plays the click and changes nothing. The bad value is never overwritten, so the menu stays stuck across restarts. `levelSelectController` reads `mainMenu.ses` with the same two comparisons, so it is probably stuck the same way.

A second, smaller gap sits in the same spot. `sesKapali` is only assigned inside `onClickSoundButton`. After a restart with sound saved as off, `ses` is 2 but `sesKapali` is still false until someone clicks the button. Both flags describe one setting, so they should be set together when the setting is loaded.

I want to fix this where the value comes in, in `Start`. If the read value is neither 1 nor 2, I set it to 1 and write it back with `PlayerPrefs.SetInt`, so the next launch reads a clean value. Sound on is the fallback because the default passed to `GetInt` already means that. I only write when the value was bad, so a normal launch saves nothing new. Right after that I set `sesKapali = (ses == 2)`. I also make `onClickSoundButton` robust by testing `ses != 2` for the "turn off" branch instead of `ses == 1`. `ses` is a public static that other code assigns; the exit door script toggles it, for instance. With this test the button can never fall through both branches, even if something odd is assigned later. The `else if (ses == 2)` branch can stay as it is, because the first test now covers every other value.

I considered simply replacing the branches in `Start` with if/else and not touching the stored value. That would leave the garbage in `PlayerPrefs` and leave `mainMenu.ses` holding a value the level-select screen does not understand. Normalizing the variable itself fixes every reader at once. The old comment about values leaving the buttons as placed becomes false, so I rewrite it. I extend the toggle's comment to say what counts as sound on.

Take a saved value of 0 as an example. Today `ses` is 0, no branch runs, no music object exists, and pressing the sound button only plays the click. With the new lines `ses` becomes 1 and 1 is saved. The `ses == 1` branch unpauses audio, shows the active button and spawns `mainMenuMusic(Clone)`, and `sesKapali` is false. One press then turns sound off and saves 2. With a saved 2, nothing changes except that `sesKapali` is now true from the start. A test should seed "sesINT" with 0 and with 2 and check `ses`, `sesKapali`, the stored value, and that one toggle flips the state.

@@ -37,9 +37,16 @@
 		
 		audio = GetComponent<AudioSource>();
 		
-		// Defaults to 1, sound on, when nothing is saved. Other values match neither branch and
-		// leave the buttons as placed.
+		// Defaults to 1, sound on, when nothing is saved. Any value other than 1 or 2 is read as
+		// sound on and written back, so the buttons and the toggle always start from a known state.
 		ses = PlayerPrefs.GetInt("sesINT",1);
+		if (ses != 1 && ses != 2){
+			ses = 1;
+			PlayerPrefs.SetInt("sesINT",ses);
+		}
+		
+		// Keeps sesKapali in step with the saved setting, not only with clicks in this scene.
+		sesKapali = (ses == 2);
 		
 		
 		
@@ -118,8 +125,9 @@
 	public void onClickSoundButton(){
 		audio.PlayOneShot(click);
 		
-		// Toggles between 1 and 2 and saves at once, so the choice survives a restart.
-		if (ses == 1){
+		// Toggles between 1 and 2 and saves at once, so the choice survives a restart. Any value
+		// other than 2 counts as sound on, so the button never falls through both branches.
+		if (ses != 2){
 			sesKapali = true;
 			
 			ses = 2;
